The invite panel connects its user list to the meeting manager and the search field only once, at Start. A list that arrives later, or replaces the first one, gets no call, invitation or search behaviour, while the old list stays connected.

Let other code call SetUsersList on the panel to give it another list, or none, at any time. The new list should work fully and reflect any search text already typed. The list left behind, and the current list when the panel is destroyed, should lose the panel's connections and stop offering the email invitation button.

Init is called from Start and wires whatever usersList holds at that moment. It puts manager.CallUser into OnCallUser, adds manager.SendInvitationLink to OnSendUserEmail, adds the list's Search to the search field, and adds the list's OnStopDialing to the manager's OnParticipantSlotEndDialing. Nothing in these lines runs that wiring again, so the panel is tied to its first list for as long as it lives.

The cleanup is the other half of the problem. Of the list's connections, OnDestroy removes only the OnStopDialing handler, and it finds the list by reading usersList at that late point. If the field has come to hold another list, the removal targets a handler that was never added and the first list stays on the manager's event. The condition also uses Unity's truth test, so a list destroyed shortly before the panel is skipped and its handler stays behind too. The search and invitation handlers are not removed at all.

Take a panel that starts with list A and later has usersList pointed at list B. Under the present lines, typing "north" still calls A.Search("north") and B hears nothing, a finished dial reaches A.OnStopDialing, and OnDestroy tries to remove B.OnStopDialing, which has no effect. With SetUsersList(B), A is released first, B is wired, and typing "north" calls only B.Search("north"). If "north" is already in the field when B arrives, B.Search("north") runs at once, because the field raises no change of its own during a swap.

The core of the solution is to remember what was actually connected. I keep boundList and boundManager, set at the end of Init, and release works from those two instead of from usersList and the manager property. That makes the removal match the earlier subscription whatever the field holds by then, and it avoids asking for the singleton again during teardown. Because they are set last, a failure partway through Init does not leave a null manager recorded beside a list.

I considered comparing usersList with the connected list every frame, which would also catch a direct write to the field. It costs an Update for something that happens rarely, and it leaves a gap of up to a frame in which the wrong list is live. Turning the field into a property would touch how its reference is serialized, which saved scenes probably rely on. An explicit method leaves the field as it is; a direct write after Start still does not rewire anything, so code that swaps lists has to call the method.

Release needs care in three spots. It tests boundList with "is null", since Unity's own comparison treats a destroyed list as missing although the manager still holds its delegate. It takes the manager out of OnCallUser with a subtraction instead of clearing it, so a handler that other code assigned afterwards survives. It touches the search field and the button flag only while those objects are alive. The email button is switched off because no handler from this panel would answer it any more.

Timing matters as well. A call to SetUsersList before Start only stores the list, and Start then connects it. Wiring earlier would be risky on a panel that is never activated, because Unity does not call OnDestroy on such an object and the manager would hold the handler indefinitely. Passing null releases the current list and stops there. Passing the same list again releases and reconnects it, so no handler is doubled.

A list that outlives the panel now loses its call and invitation actions when the panel goes, which is a visible difference; I should check that no such list is meant to keep working alone. Its OnCallUser may also become null, so the list probably has to tolerate that when a call is pressed. Tests should pin down the swap from A to B with and without typed text, null, a call before Start, a foreign OnCallUser handler surviving release, and destruction of the list ahead of the panel.

@@ -3,7 +3,8 @@
  * the call start and end events. When a user list is assigned, it gives the list the manager's
  * call and invitation actions and feeds the search field's changes into the list's search. A call
  * start clears both fields and limits the device number to integers of up to nine characters, and
- * a call end empties the shared participant list. OnDestroy drops the subscriptions.
+ * a call end empties the shared participant list. SetUsersList moves the panel to another list
+ * while it runs. OnDestroy drops the subscriptions and disconnects the current list.
  */
 using System.Collections.Generic;
 using Frontline.Data;
@@ -24,11 +25,16 @@
     [SerializeField] private ScriptableEventListener endRemoteSupportCallEvent;
     [SerializeField] private ScriptableEventListener startRemoteSupportCallEvent;
     private SupportARMeetingManager manager => SupportARMeetingManager.Instance;
+    // The list and manager that Init connected, kept so that exactly these are disconnected later.
+    private RemoteSupportUsersRecycledList boundList;
+    private SupportARMeetingManager boundManager;
+    private bool started;
     const int MAX_PARTICIPANTS = 30;  
     void Start()
     {
         endRemoteSupportCallEvent += OnEndMeeting;     
         startRemoteSupportCallEvent += Reset;
+        started = true;
         Init();
     }
 
@@ -36,7 +42,7 @@
     {
         endRemoteSupportCallEvent -= OnEndMeeting;
         startRemoteSupportCallEvent -= Reset;
-        if (usersList && manager) manager.OnParticipantSlotEndDialing -= usersList.OnStopDialing;
+        ReleaseUsersList();
     }
 
     void Init()
@@ -48,9 +54,39 @@
         usersList.OnCallUser = manager.CallUser;
         usersList.OnSendUserEmail += manager.SendInvitationLink;
         searchUsersInputField.onValueChanged += usersList.Search;
-        // Removed in OnDestroy, so the manager keeps no reference to this panel after it is
-        // destroyed.
+        // Removed in ReleaseUsersList, so the manager keeps no reference to a list that the panel
+        // no longer uses.
         manager.OnParticipantSlotEndDialing += usersList.OnStopDialing;
+        boundManager = manager;
+        boundList = usersList;
+    }
+
+    // Replaces the list the panel works with. Null leaves the panel without a list.
+    public void SetUsersList(RemoteSupportUsersRecycledList list)
+    {
+        ReleaseUsersList();
+        usersList = list;
+        // Before Start only the field is set, and Start connects the list it finds there.
+        if (!started || !usersList) return;
+        Init();
+        // The field raises no change here, so text that is already typed is applied by hand.
+        string searchText = searchUsersInputField.text;
+        if (!string.IsNullOrEmpty(searchText)) usersList.Search(searchText);
+    }
+
+    void ReleaseUsersList()
+    {
+        // Unity's own null check also matches a destroyed list, whose handler the manager would
+        // still hold, so the plain reference is tested.
+        if (boundList is null) return;
+        boundManager.OnParticipantSlotEndDialing -= boundList.OnStopDialing;
+        // Takes out only the manager's handler. One that other code assigned since then stays.
+        boundList.OnCallUser -= boundManager.CallUser;
+        boundList.OnSendUserEmail -= boundManager.SendInvitationLink;
+        if (searchUsersInputField) searchUsersInputField.onValueChanged -= boundList.Search;
+        if (boundList) boundList.showEmailInvitationButton = false;
+        boundList = null;
+        boundManager = null;
 
     }
     void Reset()
